The collection reports only one C++ include folder per Visual Studio version: "...\VC\include". A Visual C++ install usually has more header folders under its VC folder. ATL/MFC headers sit in "atlmfc\include", and the 2005 release also has a "PlatformSDK\include" folder with the Windows headers. Code that parses or imports headers therefore cannot resolve includes from those folders.

Callers should be able to ask for all include folders of an installed version, in search order. The list starts with today's folder and adds the extra ones only where they exist. For a version that is not installed, the list should be empty. The existing single-folder answer must not change.

Today the collection reads VS80COMNTOOLS and VS90COMNTOOLS. From each it walks up from "...\Common7\Tools\" to the install folder and keeps "...\VC" in `_vcDirectories`, but only if that folder exists. `GetIncludeDirectory` then appends "include" and returns it, or null when the version is missing. That is the whole include knowledge of the class. The parser's preprocessing probably uses that one folder as its system include path, and the header importer does the same for the version chosen in the options.

The gap is that a VC install is more than "VC\include". An `#include <atlbase.h>` or `<afxwin.h>` resolves from "VC\atlmfc\include". With the 2005 toolset, `<windows.h>` comes from "VC\PlatformSDK\include". Someone parsing real Windows C++ headers hits these quickly. The single-string API cannot express them, and bolting them onto that return value would break every caller that treats it as one path.

So I keep `GetIncludeDirectory` exactly as it is and add a second query that returns the ordered list of include folders for a version. The first entry is always the same string `GetIncludeDirectory` gives, so a caller can switch to the list without losing the folder it relies on now. After it come "VC\atlmfc\include" and then "VC\PlatformSDK\include", each only when the folder is on disk. The order follows the usual precedence: the C++ library first, then ATL/MFC, then the platform headers.

The main folder is listed even if it is missing. I do this so the list never disagrees with `GetIncludeDirectory`, which also builds its path without checking it. Existence is only used to decide whether the optional folders belong. Which of them an install has depends on the version and on how it was installed. A 2008 install has no "PlatformSDK" folder under VC, so filtering by `Directory.Exists` handles both versions with one table of relative folders and no per-version branching. I could key the table on `VisualStudioVersions` instead. That would hard-code a guess about each release, though, while the disk already says what is there.

I compute the list in `AddVersion`, right after the VC folder is found and added to `_vcDirectories`. I store it in a new dictionary keyed by version. Because `Instance` builds a fresh collection on every access, this still reflects the environment and the disk as they are at that moment, the same as the VC folder check does. Doing the work at construction also means a version is in `_vcDirectories` if and only if it is in the new dictionary, since both adds happen together inside the `Directory.Exists(vcDirectory)` branch. The add sits inside the existing try for `ArgumentException`. The helper only combines paths onto a folder that was just found to exist and probes them, so it should not be the thing that throws.

The relative folders live in a private static readonly array built with `Path.Combine`, which matches how the file already assembles paths instead of writing separators by hand. The static field initialises before its first use, so the constructor can use it safely.

For an uninstalled version, `GetIncludeDirectory` returns null. For the list I return an empty read-only list instead. The natural use is to loop over it and add each folder to a search path, and an empty list makes that loop a no-op without a null check. I return the stored lists through `AsReadOnly`, so a caller cannot alter what the instance holds. The result is typed `IList<string>` so callers can index the first entry.

Take an example where VS80COMNTOOLS is "C:\VS8\Common7\Tools\" and "C:\VS8\VC" exists, together with "C:\VS8\VC\atlmfc\include" and "C:\VS8\VC\PlatformSDK\include". Today `GetIncludeDirectory(VisualStudio2005)` gives "C:\VS8\VC\include", and that is all a caller can learn. With the change, it still gives that string. The new list gives "C:\VS8\VC\include", "C:\VS8\VC\atlmfc\include" and "C:\VS8\VC\PlatformSDK\include", in that order. Now suppose VS90COMNTOOLS points at "C:\VS9\Common7\Tools\" and "C:\VS9\VC" has "atlmfc\include" but no "PlatformSDK". The 2008 list then holds "C:\VS9\VC\include" and "C:\VS9\VC\atlmfc\include". If VS80COMNTOOLS is unset, `GetIncludeDirectory` still returns null for 2005, and the list for 2005 is empty.

Nothing else a caller sees changes. Enumeration still walks `_vcDirectories.Keys`, `LatestVersion` reads the same sorted list, and the `Instance` property is untouched. The options default, the options page loop, the importer and the existing tests all keep their current results. I update the class summary and the `GetIncludeDirectory` comment so they describe the extra folders and point to the list, and I document the new query's order and its empty result.

Tests should build a fake install under a temporary folder with "Common7\Tools" and "VC\include" and point VS80COMNTOOLS at it. With only those folders, the list should equal just the main include path. After creating "VC\atlmfc\include" and "VC\PlatformSDK\include", the list should hold all three in the stated order. The first entry should always equal `GetIncludeDirectory`, and with the variable cleared the list should be empty. One more case is worth pinning down: a missing "VC\include" while "VC" exists. The main entry should still be listed, so the list and the single-folder answer never diverge.

@@ -8,7 +8,10 @@
     /// <summary>
     /// The installed Visual Studio versions, oldest first. Visual Studio sets VS80COMNTOOLS
     /// (2005) and VS90COMNTOOLS (2008) to its "...\Common7\Tools\" folder; the C++ folder of that
-    /// install is "...\VC", and a version counts as installed only if that folder exists.
+    /// install is "...\VC", and a version counts as installed only if that folder exists. Besides the
+    /// C++ library headers in "...\VC\include", an install may carry ATL/MFC headers in
+    /// "...\VC\atlmfc\include" and, for Visual Studio 2005, Windows headers in
+    /// "...\VC\PlatformSDK\include"; GetIncludeDirectories lists the ones an install has.
     /// </summary>
     public class InstalledVisualStudioCollection : IEnumerable<VisualStudioVersions>
     {
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// The C++ library include folder ("...\VC\include") of the version, or null if that version
-        /// is not installed.
+        /// is not installed. It is always the first entry of GetIncludeDirectories.
         /// </summary>
         public string GetIncludeDirectory(VisualStudioVersions version)
         {
@@ -49,6 +52,21 @@
                 return Path.Combine(vcDirectory, "include");
             }
             return null;
+        }
+
+        /// <summary>
+        /// All C++ include folders of the version, in search order: "...\VC\include" first (the same
+        /// folder GetIncludeDirectory gives), then those of "...\VC\atlmfc\include" and
+        /// "...\VC\PlatformSDK\include" that exist. Empty if that version is not installed.
+        /// </summary>
+        public IList<string> GetIncludeDirectories(VisualStudioVersions version)
+        {
+            List<string> includeDirectories;
+            if (_includeDirectories.TryGetValue(version, out includeDirectories))
+            {
+                return includeDirectories.AsReadOnly();
+            }
+            return new List<string>().AsReadOnly();
         }
 
         private void AddVersion(VisualStudioVersions version, string toolsVariable)
@@ -70,6 +88,7 @@
                     if (Directory.Exists(vcDirectory))
                     {
                         _vcDirectories.Add(version, vcDirectory);
+                        _includeDirectories.Add(version, FindIncludeDirectories(vcDirectory));
                     }
                 }
             }
@@ -77,6 +96,26 @@
             {
                 // A value with invalid path characters is not an install
             }
+        }
+
+        /// <summary>
+        /// The include folders below an existing "...\VC" folder. The main include folder is always
+        /// listed, as GetIncludeDirectory gives it; the others only when they exist, since which of
+        /// them an install has depends on the version and on how it was installed.
+        /// </summary>
+        private static List<string> FindIncludeDirectories(string vcDirectory)
+        {
+            List<string> includeDirectories = new List<string>();
+            includeDirectories.Add(Path.Combine(vcDirectory, "include"));
+            foreach (string subdirectory in _additionalIncludeSubdirectories)
+            {
+                string includeDirectory = Path.Combine(vcDirectory, subdirectory);
+                if (Directory.Exists(includeDirectory))
+                {
+                    includeDirectories.Add(includeDirectory);
+                }
+            }
+            return includeDirectories;
         }
 
         #region IEnumerable<VisualStudioVersions> Members
@@ -98,5 +137,15 @@
         #endregion
 
         private SortedList<VisualStudioVersions, string> _vcDirectories = new SortedList<VisualStudioVersions, string>();
+        private Dictionary<VisualStudioVersions, List<string>> _includeDirectories = new Dictionary<VisualStudioVersions, List<string>>();
+
+        /// <summary>
+        /// Include folders that may sit below "...\VC" besides "include", in search order.
+        /// </summary>
+        private static readonly string[] _additionalIncludeSubdirectories = new string[]
+        {
+            Path.Combine("atlmfc", "include"),
+            Path.Combine("PlatformSDK", "include")
+        };
     }
 }
